Account deletion screens can act on outdated account status. Status refreshes start on focus and on a timer and may overlap, and whichever answer arrives last is kept, even if it belongs to an older refresh. A slow early answer can therefore replace a newer ownership or payment value, and a late failure can block Continue after a newer success.

For each value, the outcome of the most recently started refresh that has answered should stand. Outdated answers should be ignored, and an outdated failure should no longer show an error message. The next deletion step depends on these values being current.

RefreshDeletionStatus can be running more than once at a time. The constructor starts it when the session regains focus and on every PaymentStatusRefreshInterval tick, and nothing there waits for an earlier run to finish. The method is also public, and TransferOwnerViewModel awaits it before going on to base.Continue, so a third source of overlap exists. On a fast connection the runs rarely meet, but on a slow one, or with a focus event just before a tick, two requests for the same value can easily be in flight together.

The trouble is in what happens when the answers come back. RefreshPaymentUsed assigns the awaited result straight to _usedPayment, and RefreshIsOwner does the same with _isOwner. Neither knows which refresh it belongs to, so the value that stays is the one that arrives last, not the one that was asked for last. Since Continue hands these values to the navigation service to choose the next step, an answer in the wrong order can lead the user to the wrong step.

Take a user who owns the account, with a first refresh under way whose IsOwner call has already been answered with true by the service but is slow to arrive. The user transfers ownership elsewhere and comes back, focus starts a second refresh, and that one returns false quickly. _isOwner is false for a moment, then the first answer lands and sets it to true again. With the new lines the second refresh is recorded as number 2 for ownership, the first arrives with number 1, the check 1 < 2 rejects it, and _isOwner stays false.

The failure flags suffer in the same way. Suppose the first GetPaymentUsed call times out after the second has succeeded. Today the success sets _refreshPaymentUsedFailed to false, then the late exception sets it to true, which makes IsValid false and disables Continue although a good, newer value is held. With ordering in place the late failure carries number 1 against a settled 2, so the flag stays false. The reverse holds too: an old success can no longer clear a newer failure.

My approach is to number each refresh as it starts and to remember, per value, the number of the refresh whose outcome is currently kept. An outcome is stored only if its number is not lower than the remembered one. Success and failure go through the same check, because both are statements about the account at the time of that refresh, and letting only one of them respect the order would leave half of the problem in place.

The tempting simpler rule is to accept only the very latest started refresh. I reject it because the timer keeps ticking. If answers regularly take longer than the interval, every refresh is superseded before it returns, and the screen would never take in anything. Comparing with the last settled outcome avoids that: refresh 1 is stored if it answers while refresh 2 is still pending, and refresh 2 then replaces it.

Skipping a trigger while a refresh is running is another option, but it does not suit the awaited call in TransferOwnerViewModel. That caller wants values fetched after its own request, and returning early, or joining a request that started before, would give it older information. Queuing refreshes one behind another would keep the order but make that caller wait for slow earlier ones. Cancelling the older request is not something the two service calls offer as they are used here, since they take no arguments.

The numbers have to be kept separately for ownership and payment. The two calls of one refresh finish independently, so refresh 2 may have settled ownership while payment is still waiting. With a single shared number, a perfectly usable payment answer from refresh 1 would be thrown away because ownership had moved on. Two counters let each value advance at its own pace, which matches the separate failure flags that already exist.

Threading deserves some care. Observable.Interval without a scheduler ticks on a background thread, and whether Observe moves that to the main thread still has to be checked. I therefore do not rely on it: taking a number, comparing it and storing the outcome all happen under one private lock. No await sits inside the lock, and the error message is shown after it is released, so a dialog that stays open cannot hold up another refresh.

One visible consequence is the message. Today each failing call shows the generic error, including one that a newer answer has already overtaken. An outdated failure now returns before ShowGenericErrorMessage, which is right, because telling the user about a problem that no longer affects the screen only confuses. A failure that does count still sets its flag and shows the message as before. The two calls of one refresh can still each show their own message, and I leave that alone.

The rest of the refresh keeps its shape. Both fetches still run together under Task.WhenAll, and the finally step still raises the change on ContinueCommand, even when every outcome of that refresh was dropped; that only makes the command look at the current state again. RefreshDeletionStatus keeps its signature, so its callers compile as they do now. What the numbers cannot settle is the order in which the server itself handles two nearly simultaneous requests; start order is the best this class can know.

Tests should control completion order with task completion sources behind a fake account service. The first case starts two refreshes, completes the second with false and then the first with true, and expects false to be passed on. Another fails the older call after the newer success and expects IsValid to be true with no message, and its mirror lets an older success follow a newer failure and expects IsValid to remain false. A last one completes the refreshes in start order and checks that both outcomes are taken in turn, which guards against the starvation described above.

@@ -3,8 +3,10 @@
  * and payment method fresh from AccountService and gates ContinueCommand on them. The constructor
  * subscribes to session focus and a timer. Each trigger, while connected, runs
  * RefreshDeletionStatus, which fetches both values concurrently, records a failure flag for each
- * call and finally re-evaluates ContinueCommand. Subclasses supply CanContinue and HowToCancelUrl,
- * and Continue passes the last fetched values to the navigation service to choose the next step.
+ * call and finally re-evaluates ContinueCommand. Refreshes may overlap, so for each value the
+ * outcome of the most recently started refresh that has answered is kept. Subclasses supply
+ * CanContinue and HowToCancelUrl, and Continue passes the kept values to the navigation service to
+ * choose the next step.
  */
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -22,6 +24,13 @@
 
     private bool _isOwner;
 
+    // Refreshes are numbered in the order they start. The settled numbers tell which refresh the
+    // kept outcome of each value comes from. All three are guarded by _refreshLock.
+    private readonly object _refreshLock = new();
+    private int _lastStartedRefresh;
+    private int _settledPaymentUsedRefresh;
+    private int _settledOwnerRefresh;
+
     protected UsedPayment _usedPayment;
 
     public BaseBeforeDeleteAccountViewModel(
@@ -30,6 +39,7 @@
     {
         // Refreshes when the session regains focus and on every PaymentStatusRefreshInterval tick.
         // Focus-lost events (false) are dropped, and all triggers are dropped while offline.
+        // A trigger does not wait for a refresh that is still running, so refreshes can overlap.
         this.Observe(
             sessionManager
                 .GetAndObserveHasFocus()
@@ -61,38 +71,93 @@
             return;
         }
 
+        int refreshNumber;
+
+        lock (_refreshLock)
+        {
+            refreshNumber = ++_lastStartedRefresh;
+        }
+
         // Both fetches run at the same time, and each catches failures of its own AccountService
         // call. The finally step makes the UI re-query IsValid && CanContinue with the new values.
-        await Task.WhenAll(RefreshPaymentUsed(), RefreshIsOwner())
+        await Task.WhenAll(RefreshPaymentUsed(refreshNumber), RefreshIsOwner(refreshNumber))
             .Safe(onFinally: () => ContinueCommand.RaiseCanExecuteChanged());
     }
 
-    private async Task RefreshPaymentUsed()
+    // Returns false when a refresh that started later has already settled the value, in which case
+    // the caller must drop its outcome. Call it only while holding _refreshLock.
+    private static bool TrySettle(int refreshNumber, ref int settledRefresh)
+    {
+        if (refreshNumber < settledRefresh)
+        {
+            return false;
+        }
+
+        settledRefresh = refreshNumber;
+
+        return true;
+    }
+
+    private async Task RefreshPaymentUsed(int refreshNumber)
     {
         try
         {
-            _usedPayment = await AccountService.GetPaymentUsed();
-            _refreshPaymentUsedFailed = false;
+            var usedPayment = await AccountService.GetPaymentUsed();
+
+            lock (_refreshLock)
+            {
+                if (TrySettle(refreshNumber, ref _settledPaymentUsedRefresh))
+                {
+                    _usedPayment = usedPayment;
+                    _refreshPaymentUsedFailed = false;
+                }
+            }
         }
         catch
         {
             // A failure keeps the previous value but sets the flag. That makes IsValid false and
-            // disables Continue until a later refresh succeeds.
-            _refreshPaymentUsedFailed = true;
+            // disables Continue until a later refresh succeeds. An outdated failure is ignored.
+            lock (_refreshLock)
+            {
+                if (!TrySettle(refreshNumber, ref _settledPaymentUsedRefresh))
+                {
+                    return;
+                }
+
+                _refreshPaymentUsedFailed = true;
+            }
+
             await ShowGenericErrorMessage();
         }
     }
 
-    private async Task RefreshIsOwner()
+    private async Task RefreshIsOwner(int refreshNumber)
     {
         try
         {
-            _isOwner = await AccountService.IsOwner();
-            _refreshOwnerFailed = false;
+            var isOwner = await AccountService.IsOwner();
+
+            lock (_refreshLock)
+            {
+                if (TrySettle(refreshNumber, ref _settledOwnerRefresh))
+                {
+                    _isOwner = isOwner;
+                    _refreshOwnerFailed = false;
+                }
+            }
         }
         catch
         {
-            _refreshOwnerFailed = true;
+            lock (_refreshLock)
+            {
+                if (!TrySettle(refreshNumber, ref _settledOwnerRefresh))
+                {
+                    return;
+                }
+
+                _refreshOwnerFailed = true;
+            }
+
             await ShowGenericErrorMessage();
         }
     }
